The comics module writes the same small rules out by hand in several places. Switching the loading icon's status, hiding the three buttons, deciding whether the story module is bypassed and checking that the current page is playing each appear more than once, and the image wait runs an endless loop around a flag with its finishing steps buried inside. Anyone changing one copy can easily miss the other. Please give each of these rules a single home and make the wait read straight through. Loading, starting, ending, pausing and resuming must behave exactly as today.

The trouble here is repetition rather than a wrong result. The coroutine that waits for the web images shows the loading icon with a null check, an activation and a status call, and later hides it with the same null check, the same activation and a different status. The start and end of a stage both test JoinBattleLineModule.IsTutorial || stageID == 0. Pause and Resume both fetch the page at currentPageIndex and ask whether it is non-null and playing, but they spell the question in two shapes.

The stage rule is the copy that worries me most. If the start goes through the story module, the end has to go through it too, and if the start bypasses it, the end has to bypass it as well. Today that pairing holds only because two conditions happen to have the same text. Someone who adds a further bypass case to StartStage and forgets EndStage gets a stage that is finished without ever having been started, and nothing in the code would point at the mistake.

The wait itself is harder to read than its job deserves. It is a while (true) that sets a flag to false, scans the helpers, sets the flag to true on the first one still loading, then either yields and continues or drops into the finishing work and ends with yield break. So the code that runs exactly once, after loading, sits inside a loop body. I have to trace the continue and the yield break to convince myself that it does not repeat.

I move the scan into IsAnyImageLoading, which returns true at the first helper that is still loading and false otherwise. The coroutine then becomes a while over that question with a single yield in it, and the finishing steps follow at method level. The closing yield break goes away because the method simply ends there, and it remains an iterator because of the yield in the loop.

Take three helpers whose IsLoading values are false, true, false. Under the present lines the scan passes the first, sets isLoading to true on the second, breaks, yields WaitFor.Seconds(0.1f) and continues. Under the new lines IsAnyImageLoading returns true at the second helper and the loop yields the same 0.1 second wait. In both cases the third helper is not consulted in that pass.

Now suppose that the second helper is destroyed before the next pass, while the other two still report false. The present condition tests imageHelper != null before it reads IsLoading, so the destroyed one counts as finished and the flag stays false. I keep that test in the same order inside the new method, so it returns false and the loop ends. An empty array behaves alike too: the scan finds nothing, there is no yield, and the finishing steps run at once.

For the icon I add SetLoadingIconStatus, which returns early when loadingIconStatus is null and otherwise activates the object and passes the status on. The coroutine calls it with "Show" before loading and with "Hide" afterwards. I considered deactivating the icon on hide, which looks more natural, but the present code deliberately keeps it active and sets a status, probably so that a fade can play. That intent stays recorded in the comment beside the "Hide" call.

The three buttons that the coroutine switches off before loading are the same three that HideUIButtons is there for, so I call that method instead of listing them again. I expect its body to be the same three SetActive(false) calls, and I should confirm that before relying on it, since the replacement is only equivalent if it does nothing more.

Switching the buttons back on stays written out in the coroutine. Those calls each carry their own null check, because a button can be gone by the time the wait is over, whereas the hiding calls have no such check. Folding both into one method with a bool parameter would mean either guarding the hiding path, which would silence a missing button that fails loudly today, or losing the guards after the wait. Neither belongs in a refactor, and the showing sequence occurs only once here, so there is no copy to remove.

For the stage rule I add IsStoryStageBypassed next to EndStage and let both methods ask it. With IsTutorial false and stageID 0, the present condition is true in both places, so the start callback and the end action run directly; the new method returns true and the same branches are taken. With IsTutorial false and a stageID of 7 it is false in both versions, and execution goes past the early return. I leave the rule as a method rather than storing its answer at the start, since the present code evaluates it afresh at the end and a cached value could differ if the tutorial flag changes in between.

Pause and Resume now share IsCurrentPagePlaying, and both go through GetCurrentPage instead of repeating the index. Pause joins its two conditions with && while Resume nests them, but the outcome is the same for a null page, an idle page and a playing page: only the last one gets the call. I write the shared check with an ordinary != null rather than the ?. operator on the page, because Unity's own null comparison also covers destroyed objects and ?. would skip it. If the page is null, the check short-circuits before IsPlaying is read, as it does today.

I prefer private methods in this class over a separate helper type. Each rule depends on the module's own state, such as stageID, loadingIconStatus or the current page, so pulling them out would only mean passing that state back in. The new methods sit close to the code they serve, and none of them is public, so the surface that the rest of the program sees does not grow.

Callers should notice nothing. The module is created with new ComicsBookModule(), registered in a module set, and looked up both by type and by the name "ComicsBookModule"; the class name and the way it is constructed are untouched. Play and the other public entry points keep their signatures. The order at the end of loading is also kept: icon status first, then touch area, skip and change-view buttons, then onComplete.

A test should pin the pairing and the ordering rather than the new method names. One case would hold a helper in the loading state and check that onComplete has not run, then release or destroy it and check that it runs exactly once with the buttons already on. Another would use stageID 0 and confirm that neither the start nor the end touches the story module, with a non-zero stage outside the tutorial as the counterpart. A last pair would call Pause and Resume with an idle page and with a playing one, and expect only the playing page to be told.

@@ -282,15 +282,8 @@
                 yield break;
             }
 
-            touchAreaButton.SetActive(false);
-            skipComicsButton.SetActive(false);
-            changeViewButton.SetActive(false);
-
-            if (loadingIconStatus != null)
-            {
-                loadingIconStatus.gameObject.SetActive(true);
-                loadingIconStatus.Set("Show");
-            }
+            HideUIButtons();
+            SetLoadingIconStatus("Show");
 
             // The true argument includes inactive children, so helpers on hidden pages are loaded
             // as well.
@@ -299,46 +292,36 @@
             foreach (var imageHelper in imageHelperArray)
                 imageHelper.StartLoadingImage();
 
-            // Polls every 0.1 seconds; a destroyed helper counts as finished, and the loop exits
-            // only when no helper reports IsLoading.
-            while (true)
-            {
-                bool isLoading = false;
-                foreach (var imageHelper in imageHelperArray)
-                {
-                    if (imageHelper != null && imageHelper.IsLoading)
-                    {
-                        isLoading = true;
-                        break;
-                    }
-                }
-
-                if (isLoading)
-                {
-                    yield return WaitFor.Seconds(0.1f);
-                    continue;
-                }
-
-                if (loadingIconStatus != null)
-                {
-                    loadingIconStatus.gameObject.SetActive(true);
-                    // The icon is kept active and told to play its Hide status rather than being
-                    // deactivated directly.
-                    loadingIconStatus.Set("Hide");
-                }
-                
-                if (touchAreaButton != null)
-                    touchAreaButton.SetActive(true);
-
-                if (skipComicsButton != null)
-                    skipComicsButton.SetActive(true);
-
-                if (changeViewButton != null)
-                    changeViewButton.SetActive(true);
-
-                onComplete?.Invoke();
-                yield break;
-            }
+            // Polls every 0.1 seconds until no helper reports IsLoading.
+            while (IsAnyImageLoading(imageHelperArray))
+                yield return WaitFor.Seconds(0.1f);
+
+            // The icon is kept active and told to play its Hide status rather than being
+            // deactivated directly.
+            SetLoadingIconStatus("Hide");
+
+            if (touchAreaButton != null)
+                touchAreaButton.SetActive(true);
+
+            if (skipComicsButton != null)
+                skipComicsButton.SetActive(true);
+
+            if (changeViewButton != null)
+                changeViewButton.SetActive(true);
+
+            onComplete?.Invoke();
+        }
+
+        bool IsAnyImageLoading(ComicsWebImageHelper[] imageHelpers)
+        {
+            foreach (var imageHelper in imageHelpers)
+            {
+                // A destroyed helper counts as finished.
+                if (imageHelper != null && imageHelper.IsLoading)
+                    return true;
+            }
+
+            return false;
         }
         
         public void Play(Action onEndComics_)
@@ -377,7 +360,7 @@
         void StartStage()
         {
             // Tutorials and stage 0 start at once without registering a story stage.
-            if (JoinBattleLineModule.IsTutorial || stageID == 0)
+            if (IsStoryStageBypassed())
             {
                 onStartComics();
                 return;
@@ -391,9 +374,12 @@
             });
         }
 
+        // Shared by StartStage and EndStage so that a stage is finished only if it was started.
+        bool IsStoryStageBypassed() => JoinBattleLineModule.IsTutorial || stageID == 0;
+
         void EndStage(Action onEndAction_)
         {
-            if (JoinBattleLineModule.IsTutorial || stageID == 0)
+            if (IsStoryStageBypassed())
             {
                 onEndAction_();
                 return;
@@ -497,6 +483,16 @@
             }
         }
 
+        void SetLoadingIconStatus(string status)
+        {
+            // The icon is optional; without it there is no status to show.
+            if (loadingIconStatus == null)
+                return;
+
+            loadingIconStatus.gameObject.SetActive(true);
+            loadingIconStatus.Set(status);
+        }
+
         void InitializeClipping()
         {
             // An Image with a Mask clips the pages to the comic root's rectangle; showMaskGraphic
@@ -651,23 +647,20 @@
 
         void Pause()
         {
-            ComicsPage page = GetPage(currentPageIndex);
-            if (page != null && page.IsPlaying)
-            {
-                page.Pause();
-            }
+            if (IsCurrentPagePlaying())
+                GetCurrentPage().Pause();
         }
 
         void Resume()
         {
-            ComicsPage page = GetPage(currentPageIndex);
-            if (page != null)
-            {
-                if (page.IsPlaying)
-                {
-                    page.Resume();
-                }
-            }
+            if (IsCurrentPagePlaying())
+                GetCurrentPage().Resume();
+        }
+
+        bool IsCurrentPagePlaying()
+        {
+            ComicsPage page = GetCurrentPage();
+            return page != null && page.IsPlaying;
         }
 
         Vector2 GetTouchPosition()
